When both configurations contain a total-current channel for red, amber or green, but the channels' FailureOneLamp or FailureLastLamp settings differ, the comparison drops that difference and reports nothing. A real change in total-current monitoring is therefore hidden. Such changes should appear as per-setting differences, the same way one-sided channels already do. Settings that match on both sides should stay unreported.

UpdateDifference always removes the whole-channel difference from adjustedAllDifferences. It then relies on two helpers to put something back. Before calling them, AddMissingTotalCurrentMonitoringDifferences casts Property1 and Property2 to TotalCurrentChannel and passes both results to each helper. One runs only when the first side is null and the second is not. The other runs only in the mirror case. The header comment says so outright: when both sides hold a channel, the difference is removed and nothing replaces it. So any difference the comparer raises on a TotalChannel whose two sides both exist is lost. That is exactly the case of an intersection whose monitoring settings were edited rather than added or deleted.

I want the both-sides case to behave like the one-sided cases. Each setting becomes its own difference at the channel's XPath plus /FailureOneLamp or /FailureLastLamp, holding a fresh TotalCurrentChannel on each side with only that property set. For a one-sided channel, the existing helpers compare against defaults: FailureOneLamp is reported only when ACTIVE_1, and FailureLastLamp only when it differs from NO_ALARM_0. When both channels exist there is no default to compare with. The right test is simply whether the two sides' values differ, and both real values get copied into Property1 and Property2. Reusing IsLampFailureActive or IsAlarmTypeSet here would be wrong. A FailureLastLamp change between two non-default alarm types would slip through, and so would two identical active settings, which is not a difference at all.

I am adding a third helper with the same signature as the existing two and calling it after them from AddMissingTotalCurrentMonitoringDifferences. This keeps the existing split: each helper owns one presence case, and the conditions stay mutually exclusive. Folding the logic into the one-sided helpers would tangle their default handling with value copying. The comment claiming that at most one of "the two helpers" adds anything has to become "three". The file header's description of the both-sides case also has to change, since it would otherwise be false. The case where neither side holds a channel still removes the difference with no replacement.

Here is an example. The first red channel has FailureOneLamp ACTIVE_1 and FailureLastLamp NO_ALARM_0. The second has FailureOneLamp NOT_ACTIVE_0 and the same FailureLastLamp. Today adjustedAllDifferences ends up with no entry for that channel. With the new helper, it gets one difference at the red total channel path plus /FailureOneLamp, reading ACTIVE_1 against NOT_ACTIVE_0, and none for FailureLastLamp. If both channels carry identical settings, nothing is added, which matches today's output. This is probably the right outcome if the comparer ever flags a channel for differences in other properties this updater does not handle.

A test should pin down four things. A both-sides change in only FailureLastLamp yields exactly one difference with both real alarm types. A change in both settings yields two differences, in FailureOneLamp-then-FailureLastLamp order. Identical channels yield none. The one-sided outputs stay as they are. I should also check that the comparer probably reports a changed channel as a single TotalChannel difference rather than also descending into its properties, or the new entries could duplicate existing ones.

@@ -3,8 +3,9 @@
  * channel's FailureOneLamp and FailureLastLamp settings. UpdateDifference removes the original
  * from adjustedAllDifferences, then two helpers check which side lacks a TotalCurrentChannel. When
  * only one side has one, each of its settings that differs from the default is added as its own
- * difference against the default on the other side. When both sides or neither side hold a
- * channel, the difference is removed and nothing replaces it.
+ * difference against the default on the other side. When both sides hold a channel, each setting
+ * whose values differ is added as its own difference with the values from both sides. When
+ * neither side holds a channel, the difference is removed and nothing replaces it.
  */
 #region Usings
 
@@ -63,7 +64,7 @@
             var totalCurrentChannel1 = difference.Property1 as TotalCurrentChannel;
             var totalCurrentChannel2 = difference.Property2 as TotalCurrentChannel;
 
-            // The two helpers have mutually exclusive conditions, so at most one of them adds
+            // The three helpers have mutually exclusive conditions, so at most one of them adds
             // anything for a given difference.
             AddMissingTotalChannelDifferencesForFirstProperty(
                 difference,
@@ -76,6 +77,64 @@
                 adjustedAllDifferences,
                 totalCurrentChannel1,
                 totalCurrentChannel2);
+
+            AddChangedTotalChannelDifferences(
+                difference,
+                adjustedAllDifferences,
+                totalCurrentChannel1,
+                totalCurrentChannel2);
+        }
+
+        private static void AddChangedTotalChannelDifferences(
+            SigMonPropertyDifference difference,
+            ICollection<SigMonPropertyDifference> adjustedAllDifferences,
+            TotalCurrentChannel totalCurrentChannel1,
+            TotalCurrentChannel totalCurrentChannel2)
+        {
+            // Runs only when both sides hold a channel; each setting whose values differ is
+            // reported with the real values copied from both sides.
+            if (totalCurrentChannel1 != null && totalCurrentChannel2 != null)
+            {
+                if (totalCurrentChannel1.FailureOneLamp != totalCurrentChannel2.FailureOneLamp)
+                {
+                    adjustedAllDifferences.Add(
+                        new SigMonPropertyDifference
+                        {
+                            Property1 =
+                                new TotalCurrentChannel
+                                { FailureOneLamp = totalCurrentChannel1.FailureOneLamp },
+
+                            Property2 =
+                                new TotalCurrentChannel
+                                { FailureOneLamp = totalCurrentChannel2.FailureOneLamp },
+
+                            PropertyInfo =
+                                typeof(TotalCurrentChannel).GetProperty("FailureOneLamp"),
+
+                            XPath = difference.XPath + FailureOneLampXpathElement
+                        });
+                }
+
+                if (totalCurrentChannel1.FailureLastLamp != totalCurrentChannel2.FailureLastLamp)
+                {
+                    adjustedAllDifferences.Add(
+                        new SigMonPropertyDifference
+                        {
+                            Property1 =
+                                new TotalCurrentChannel
+                                { FailureLastLamp = totalCurrentChannel1.FailureLastLamp },
+
+                            Property2 =
+                                new TotalCurrentChannel
+                                { FailureLastLamp = totalCurrentChannel2.FailureLastLamp },
+
+                            PropertyInfo =
+                                typeof(TotalCurrentChannel).GetProperty("FailureLastLamp"),
+
+                            XPath = difference.XPath + FailureLastLampXpathElement
+                        });
+                }
+            }
         }
 
         private static void AddMissingTotalChannelDifferencesForFirstProperty(
